A duty shift can currently pass validation with impossible times. The start and end are marked as required, yet a shift where neither was ever filled in is accepted, and so is one that ends before it begins or at the same moment.

Validation should reject an unset start or end with the existing "Заполните поле…" texts. It should also reject an end that is not later than the start, with a clear Russian message attached to the end field. These problems should be reported together with other missing fields. Correct shifts, including overnight ones, must still pass, and the serialized form must not change.

The two shift times carry Required attributes with messages asking the user to fill them in, which suggests the class already means to reject an incomplete period. It does not manage to. StartDuty and EndDuty are plain DateTime properties, and Required only objects to null or, for strings, to empty text. A DateTime that nobody has set is boxed as 01.01.0001 00:00, which is not null, so the check succeeds and neither message can ever appear.

The second gap is that nothing relates the two times to each other. Each property is annotated on its own, with a label, a format and the Required check, and no annotation looks at the pair. A duty record is essentially a person and a period, so a period that runs backwards makes it useless for working out who is on duty.

Two examples show the present behaviour. With StartDuty at 10.03.2025 09:00 and EndDuty at 10.03.2025 08:00, both Required checks pass and the times produce no error. With both times left alone, each holds 01.01.0001 00:00 and again there is no error. Under the new rules the first case gives one error on EndDuty, "Окончание дежурства должно быть позже начала дежурства". The second gives the two fill-in messages, one per field, and no complaint about order, because the end check returns as soon as it finds the end unset.

The most obvious cure for the unset case is to make both properties DateTime?, so that Required starts to work. I don't want that. The generated serializer code reads StartDuty and EndDuty directly, and other code probably treats them as plain DateTime values, so a type change would spread well beyond this class. It also would not help with the order of the two times. Treating the default value as "not filled in" gets the same result with the property types intact, and no real shift starts or ends in the year 1.

For the cross-field rule I also consider IValidatableObject. Its drawback is timing: the standard Validator calls Validate only once all the attribute checks have passed. A user who forgets the employee and also swaps the times would see the first problem, fix it, and only then learn of the second. CustomValidation attributes run with the other property checks, so when the whole object is validated with all properties included, everything comes back in one pass. They also keep each rule next to the property it concerns, in keeping with the annotation style already used here.

CustomValidation needs public static methods, so ValidateStartDuty and ValidateEndDuty become part of the public surface. Being methods, they are not picked up by the JSON serializer, and the message constants are not either, so the serialized shape stays as it is. The end check reads the start through the validation context's ObjectInstance. If some caller supplies a different kind of object there, the order comparison is skipped instead of throwing. Each result names its own property, so a form can place the message beside the right field.

I compare with "less than or equal", so a shift that starts and ends at 09:00 on the same day is refused as having no length. The comparison uses full date and time, so a night shift from 10.03.2025 21:00 to 11.03.2025 09:00 is fine even though its clock time goes backwards. When only the start is missing, any real end is later than 01.01.0001, so the user sees just the start message. DateTime comparison ignores Kind, which is acceptable because both labels say the times are in MSK.

I keep the Required attributes. They never fail for these types, but form code may read them to mark mandatory fields. Since the fill-in texts are now needed both in the attribute and in the validator, I hold them in private constants so the two cannot drift apart. The header comment describes the checks the class carries, so it should mention the period rule as well.

Tests should run Validator.TryValidateObject with all properties validated, on a record with an employee and a contact chosen. They should cover both times unset, only the start unset, the end before the start, the end equal to the start, and an overnight shift that passes, checking message and member name each time. One more should leave the employee empty and reverse the times, and expect both errors at once. It still has to be checked whether stored records with reversed or empty times exist, since such a record would now be refused wherever it is validated again.

@@ -1,7 +1,8 @@
 /*
  * Carries one duty shift record: its creator, the on-duty employee and contact phone, start and
  * end times and the duty type. Data-annotation attributes supply the display labels, formats and
- * required-field checks. The selectable employee and contact are SimpleDto references, and
+ * required-field checks, and a check that both shift times are set and the end follows the start.
+ * The selectable employee and contact are SimpleDto references, and
  * parallel string properties hold display-ready text for them.
  */
 using Common.Enums;
@@ -15,6 +16,12 @@
     [Description("Дежурные")]
     public class DutyDto : BaseDto, IContextSerializable
     {
+        private const string StartDutyRequiredMessage = "Заполните поле Начало дежурства";
+
+        private const string EndDutyRequiredMessage = "Заполните поле Окончание дежурства";
+
+        private const string EndDutyNotAfterStartMessage = "Окончание дежурства должно быть позже начала дежурства";
+
         /// <summary>
         /// This property and CreatedByInitials share one caption, so both describe the same
         /// creator.
@@ -38,13 +45,21 @@
         [DisplayName("Телефон дежурного")]
         public string DutyEmployeeContactContactData { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Required never fails for a DateTime, so ValidateStartDuty rejects an unset value.
+        /// </summary>
         [DisplayName("Начало дежурства (по MSK)")]
-        [Required(ErrorMessage = "Заполните поле Начало дежурства")]
+        [Required(ErrorMessage = StartDutyRequiredMessage)]
+        [CustomValidation(typeof(DutyDto), nameof(ValidateStartDuty))]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime StartDuty { get; set; }
 
+        /// <summary>
+        /// Must be set and later than StartDuty; ValidateEndDuty checks both.
+        /// </summary>
         [DisplayName("Окончание дежурства (по MSK)")]
-        [Required(ErrorMessage = "Заполните поле Окончание дежурства")]
+        [Required(ErrorMessage = EndDutyRequiredMessage)]
+        [CustomValidation(typeof(DutyDto), nameof(ValidateEndDuty))]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime EndDuty { get; set; }
 
@@ -74,5 +89,31 @@
         /// type.
         /// </summary>
         public static JsonSerializerContext GetContext() => DutyContext.Default;
+
+        /// <summary>
+        /// Treats the default DateTime as a start that was not filled in.
+        /// </summary>
+        public static ValidationResult? ValidateStartDuty(DateTime startDuty) =>
+            startDuty == default
+                ? new ValidationResult(StartDutyRequiredMessage, new[] { nameof(StartDuty) })
+                : ValidationResult.Success;
+
+        /// <summary>
+        /// Rejects an end that was not filled in or that is not later than the start of the duty.
+        /// </summary>
+        public static ValidationResult? ValidateEndDuty(DateTime endDuty, ValidationContext context)
+        {
+            if (endDuty == default)
+            {
+                return new ValidationResult(EndDutyRequiredMessage, new[] { nameof(EndDuty) });
+            }
+
+            if (context.ObjectInstance is DutyDto duty && endDuty <= duty.StartDuty)
+            {
+                return new ValidationResult(EndDutyNotAfterStartMessage, new[] { nameof(EndDuty) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
